A report reading a length article zone cannot tell a zone without an article from one whose article really has zero or false values, because both give the same result. Reports need a direct yes/no answer on whether the zone has an article, with existing values unchanged.

The properties of this wrapper, apart from Index, test sza(pointer) first and return an empty string, 0 or false when it is null. That keeps a report from failing, but it also discards a fact. Quantity shows the pattern: it compares sza(pointer) with null before anything else, and the outcome of that comparison never reaches the report author. A 0 can mean that there is no article or that the article's quantity is 0.

I want to expose the comparison itself as a boolean context property, HasArticle. Changing the defaults, say to -1 or to nullable types, would also separate the two cases, but it would alter what existing reports print and calculate. Asking authors to infer absence from an empty text is no better, since an article could presumably have an empty text of its own. A separate property leaves every present result alone. LengthPart, which builds these zones and loops over them, needs no change either.

Take a zone where sza(pointer) is null: Quantity gives 0 today and still does, while HasArticle gives false. Take a zone with an article whose quantity is 0: Quantity again gives 0, but HasArticle gives true. Only the second answer separates them. The getter makes one native call and needs no fallback, because null is itself a valid answer. The opening comment says that only Index skips the check-and-default pattern, so it has to mention the new property too.

The label is the uncertain part. I have no translation number for it, and inventing one could clash with a number used elsewhere, so I set only DefaultLabel. The attribute's consumer probably falls back to that label, but this still has to be checked, as does whether any code assumes that every context property carries a TranslateID. A test should pin down both zones above, and that the property appears in the report context under its default label.

@@ -1,8 +1,9 @@
 /*
- * Reads a native length-article zone for reports. Every property except Index first checks the
- * object returned by sza(pointer); when it is null, the property returns a neutral default (empty
- * string, 0 or false) instead of calling further native code. Nothing is cached, so each access
- * calls native code again.
+ * Reads a native length-article zone for reports. Every property except Index and HasArticle first
+ * checks the object returned by sza(pointer); when it is null, the property returns a neutral
+ * default (empty string, 0 or false) instead of calling further native code. HasArticle returns the
+ * outcome of that check, so a report can tell such a default from a real value. Nothing is cached,
+ * so each access calls native code again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,16 @@
                 // No null check here: the index comes straight from the zone pointer, whether or
                 // not sza yields an object.
                 return syy(pointer);
+            }
+        }
+
+        // No TranslateID has been assigned to this label yet, so only the default label is given.
+        [ContextProperty(DefaultLabel = "Has article?")]
+        public unsafe bool HasArticle {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                // A null object is a valid answer here, not a reason to fall back to a default.
+                return sza(pointer) != null;
             }
         }
 
